The Oracle dataset options that keep their own value (AutoClose, FieldsAsString, DeferredLobRead, CacheLobs, ScrollableCursor, RawAsString) reach the command, record set or dataset service only if that object exists when the option is set. If it appears later, the option still reports the chosen value while the object was never told, and the only remedy here is to assign each option again. Please provide one call that sends all the currently held values to whichever of those objects exist. It should be refused on an active dataset, and setting a single option must behave as it does today.

Each of these six setters does two jobs in one body. It writes the value to a field such as FAutoClose, and then, if the object on the owner is not null, hands the value over through SetProp. The field write is unconditional and the push is not, so the field and the object can disagree. The comment on SetAutoClose says as much: the value is kept while there is no record set, the push is skipped, and nothing re-sends it.

Take AutoClose set to true while FIRecordSet is null. Under the present lines FAutoClose becomes true and no SetProp call happens. When a record set turns up afterwards, nothing in these setters tells it 1003 is true, so it works with whatever it started with. With the new lines the setter does exactly the same, but a later call to ResendOptions finds a record set and issues SetProp(1003, true), and the two agree again.

ScrollableCursor shows a subtler case, because it has two receivers. Suppose it is set to true when FICommand exists and FDataSetService is still null. The command receives 1013 with true, the service receives nothing, and the two are out of step although the setter is meant to keep them consistent. After the change, one call to ResendOptions, made once the service exists, sends 1013 with true to both. The command gets the same value a second time, which should probably be harmless, since assigning the option again already does that today.

That repeat assignment is the present workaround: no setter compares the old value with the new one, so writing an option back to itself pushes it. It works, but it reads like a statement with no effect, it has to be done six times, and whoever writes it has to know which options hold a field of their own. That knowledge belongs in this class, so one method here should carry it.

I could build ResendOptions by calling the six setters with their own fields. It would be short, but it would hide the intent behind assignments that look pointless and would run CheckInactive repeatedly from inside the setters. Repeating the seven SetProp calls in a second place would be worse, because the ids 1003, 1005, 1007, 1010, 1013 and 1019 would then have to be kept right in two places. So I move each push into a small Send method of its own. The setter writes the field and calls it, and ResendOptions calls all six. Every id and every null check still stands in one place only.

I also considered one shared helper that takes an id and a value. The receivers differ, though: AutoClose and DeferredLobRead go to the record set, three options go to the command, and ScrollableCursor goes to the command and the service, the latter through a cast. A general helper would need a choice of receiver, and the literal ids would pass through a variable. Separate methods keep the calls in the form they already have.

The Send methods read the field rather than a parameter. For AutoClose and ScrollableCursor that replaces Value with the field in the SetProp call. The field has just been assigned from Value, so the object receives the same thing as before. The other four already pass the field.

The active state needs a decision. SetCacheLobs and SetScrollableCursor call CheckInactive before they write anything, while the other four do not. If ResendOptions skipped the check, it would give a way to push 1010 and 1013 to an open dataset, which those setters refuse. If it checked only before those two, a refusal could come after some values had gone out. So it calls CheckInactive once, first, and either every available object gets its values or nothing is sent. AutoClose, FieldsAsString, DeferredLobRead and RawAsString can still be set one by one on an open dataset.

A caller should know that ResendOptions sends false as well as true. An option nobody has touched goes out with whatever its field holds, so an object that began with a different setting is brought into line with the options. That is the purpose, but it deserves a sentence in the comment. I do not make anything call the method automatically. The owner is probably the natural caller once it has created its command or record set, but it still has to be checked whether it already passes some of these values along itself.

A test should set AutoClose with no record set, supply one, call ResendOptions and expect 1003 with true. It should set ScrollableCursor with only a command present, add the service, and expect 1013 on both. With all three objects null the call should pass quietly, and on an active dataset it should raise before any SetProp is made. Finally, each setter alone should still produce only its own id, so that the split into Send methods does not widen what a single assignment does. The comment on SetAutoClose has to change too, since its last claim stops being true.

@@ -458,15 +458,20 @@
 
         /// <summary>
         /// The field is written first, so the value is kept even while the owner has no record set.
-        /// The null check skips the push in that case, and nothing here re-sends the cached value
-        /// later.
+        /// The null check in SendAutoClose skips the push in that case, and the cached value then
+        /// stays unsent until the option is set again or ResendOptions is called.
         /// </summary>
         internal void SetAutoClose(bool Value)
         {
             FAutoClose = Value;
+            SendAutoClose();
+        }
+
+        internal void SendAutoClose()
+        {
             if (((TOraDataSet)FOwner).FIRecordSet != null)
             {
-                ((TOraDataSet)FOwner).FIRecordSet.SetProp(1003, (object)Value);
+                ((TOraDataSet)FOwner).FIRecordSet.SetProp(1003, (object)FAutoClose);
             }
         }
 
@@ -477,6 +482,11 @@
         internal void SetFieldsAsString(bool Value)
         {
             FFieldsAsString = Value;
+            SendFieldsAsString();
+        }
+
+        internal void SendFieldsAsString()
+        {
             if (((TOraDataSet)FOwner).FICommand != null)
             {
                 ((TOraDataSet)FOwner).FICommand.SetProp(1005, (object)FFieldsAsString);
@@ -486,6 +496,11 @@
         internal void SetDeferredLobRead(bool Value)
         {
             FDeferredLobRead = Value;
+            SendDeferredLobRead();
+        }
+
+        internal void SendDeferredLobRead()
+        {
             if (((TOraDataSet)FOwner).FIRecordSet != null)
             {
                 ((TOraDataSet)FOwner).FIRecordSet.SetProp(1007, (object)FDeferredLobRead);
@@ -500,6 +515,11 @@
         {
             ((TOraDataSet)FOwner).CheckInactive();
             FCacheLobs = Value;
+            SendCacheLobs();
+        }
+
+        internal void SendCacheLobs()
+        {
             if (((TOraDataSet)FOwner).FICommand != null)
             {
                 ((TOraDataSet)FOwner).FICommand.SetProp(1010, (object)FCacheLobs);
@@ -514,15 +534,20 @@
         {
             ((TOraDataSet)FOwner).CheckInactive();
             FScrollableCursor = Value;
+            SendScrollableCursor();
+        }
+
+        internal void SendScrollableCursor()
+        {
             if (((TOraDataSet)FOwner).FICommand != null)
             {
-                ((TOraDataSet)FOwner).FICommand.SetProp(1013, (object)Value);
+                ((TOraDataSet)FOwner).FICommand.SetProp(1013, (object)FScrollableCursor);
             }
             // The service is reached through the owner's FDataSetService and cast to
             // TCustomOraDataSetService, and the cast is needed to call SetProp on it.
             if (((TOraDataSet)FOwner).FDataSetService != null)
             {
-                ((TCustomOraDataSetService)((TOraDataSet)FOwner).FDataSetService).SetProp(1013, (object)Value);
+                ((TCustomOraDataSetService)((TOraDataSet)FOwner).FDataSetService).SetProp(1013, (object)FScrollableCursor);
             }
         }
 
@@ -533,10 +558,32 @@
         internal void SetRawAsString(bool Value)
         {
             FRawAsString = Value;
+            SendRawAsString();
+        }
+
+        internal void SendRawAsString()
+        {
             if (((TOraDataSet)FOwner).FICommand != null)
             {
                 ((TOraDataSet)FOwner).FICommand.SetProp(1019, (object)FRawAsString);
             }
+        }
+
+        /// <summary>
+        /// Sends every cached option to the command, record set and dataset service that exist
+        /// now, for use when one of them was created after the options were set. Values of false
+        /// are sent as well. CheckInactive runs first, as CacheLobs and ScrollableCursor require
+        /// it, so nothing is sent if it raises.
+        /// </summary>
+        public void ResendOptions()
+        {
+            ((TOraDataSet)FOwner).CheckInactive();
+            SendAutoClose();
+            SendFieldsAsString();
+            SendDeferredLobRead();
+            SendCacheLobs();
+            SendScrollableCursor();
+            SendRawAsString();
         }
 
         /// <summary>
